The ranking list's scroll momentum is counted in frames, not in time. The same flick therefore carries the list several times farther on a slow device than on a fast one. Momentum also survives a pause: drag the list, hold it still, let go, and it slides away from the row being read.

Make the glide after release depend on how fast the list was really being dragged just before letting go, and make it cover the same distance at any frame rate. Holding still before release should leave the list in place. Keep drag sensitivity, scroll limits and roughly today's 60 fps feel.

The scroll code in Update keeps one number for momentum, lastMouseMovements, and that number is a distance per frame. While the button is down, each frame turns the pointer's vertical movement into mouseMove at 0.02 units per pixel and stores it if it is not zero. Once nothing is pressed, the stored step is added to pageScrolled every frame and shrinks by 0.03 every frame until it reaches zero. No part of this looks at how long a frame lasts.

That makes the glide depend on frame rate twice over. The same finger speed gives a bigger step when frames are longer, and the bigger step then takes more frames to wear off, each of which also lasts longer. The distance grows roughly with the square of the step, so the error is large.

Take a downward drag at a steady 900 pixels per second, which is 18 units per second. At 60 frames per second the last step is 0.3. The release frame applies it and cuts the stored value to 0.27, and the following frames add 0.27, 0.24 and so on down to 0.03, about 1.35 units in all. At 30 frames per second the last step is 0.6, the glide starts from 0.57, and the same sum comes to about 5.7 units. One gesture gives two outcomes that differ by a factor of more than four, as long as no end of the list gets in the way.

The pause problem has a different cause. Only non-zero steps are stored, and the shrinking is skipped while the button is held. If the player drags at 0.3 per frame, then rests the finger for a full second, lastMouseMovements is still 0.3 at the moment of release. The list then travels the same 1.35 units as if it had been flicked. For someone who has just lined up a row to read, that is the wrong result.

Simply storing zero steps as well would be the smallest answer to the pause, but it goes wrong the other way. The frame in which the button comes up may well have no movement of its own, and a real flick would then stop dead. One frame is too little evidence in either direction. I want the speed over a short stretch before release, so I keep the recent drag frames, each with its movement and its duration, and divide total movement by total time.

I set that stretch to 0.1 seconds. Every held frame is recorded, including frames with no movement, because those are what say that the finger has stopped. Frames are dropped once the newer ones already fill the window. After a rest slightly longer than the window only zero movements remain, so the release speed is exactly zero and the list stays put. A rest of half the window roughly halves the speed, which is a reasonable middle ground.

For the slowdown, multiplying the existing step by the frame time would fix most of the drift but not all of it, since stepwise addition still lands in slightly different places at different rates. Constant deceleration has a simple exact formula, so Glide uses it: distance is speed times time minus half the deceleration times time squared, with time capped at the moment of stopping. Splitting the same glide into many short frames or a few long ones then ends at the same offset, apart from float rounding.

The deceleration has to match something familiar. Taking 0.03 off a per-frame step at 60 frames per second means losing 1.8 units per second every sixtieth of a second, which is 108 units per second squared. With that value the 900 pixel per second drag glides 18 squared over 216, or 1.5 units, and stops after a sixth of a second. That is close to the present 1.35 at 60 frames per second, and it is now also the answer at 30.

The consequence to be open about is that a device running at 30 frames per second gets a much shorter glide than it has now, 1.5 units where it had 5.7. Some single feel has to win, and 60 is my choice of reference. If the game is in fact capped at 30, the deceleration probably needs to be lowered, and that is one constant to tune on a real device.

For the clock I take the difference of Time.realtimeSinceStartup between updates and not Time.deltaTime. The present glide advances with every frame whatever the time scale is, and deltaTime would freeze it if the scale were ever zero here. The price is one more field, which Start sets next to the scroll offset so that the first frame does not measure from zero.

The drag itself does not change. The offset still follows the pointer at 0.02 units per pixel, including on the release frame, and a new press still cancels any glide in progress. A press and release that fall within one frame go through the press branch, as they do now, and leave the speed at zero. A very short drag with only one recorded frame still gives a usable speed, because that frame carries its own duration. If the recorded time were somehow zero, the speed is taken as zero so that nothing divides by it.

The clamping between drag and row placement stays as it is. I remember the offset just before it and compare afterwards: if the clamp has pulled the offset back, the glide is over and its speed is cleared. Today the leftover momentum keeps pushing against the end until it wears off. That is hardly noticeable, but a glide that has hit the end has nowhere to go, and this also covers letting go while dragging past the end.

Slow drags behave almost as before. At one pixel per frame at 60 frames per second the present code stores 0.02, which the first reduction of 0.03 wipes out on the release frame, so there is no glide. The new speed is 1.2 units per second, which gives less than 0.01 units of travel. Upward drags mirror all of this, because the deceleration takes its sign from the speed.

A test should pin down four things. A steady 18 units per second should end about 1.5 units further on whether the frames are a sixtieth or a thirtieth of a second. A drag followed by a still hold clearly longer than the window should not move after release. The same drag upward should give the same distance with the opposite sign. A glide into either end should rest on the limit with no speed left. Input and time come from the engine, so this probably means a play-mode check or driving the small helpers with chosen durations.

@@ -1,7 +1,8 @@
 /*
  * Builds last week's clan ranking list once from LCSocialPlatform data, fills the player's own
  * row, and may open a reward popup. Each frame, Update turns mouse drags into a clamped scroll
- * offset with decaying momentum. It then places the top-ranker background and every row from that
+ * offset, and the drag speed at release into a glide that is timed in seconds, not frames. It then
+ * places the top-ranker background and every row from that
  * offset. A separate coroutine keeps re-tinting the background.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	static readonly float	rankBlockHeight		= 2.32f;
 	
 	/// <summary>
+	/// How fast a glide slows down, in world units per second squared. At 60 frames per second, 108
+	/// shortens the step of each frame by 0.03 units.
+	/// </summary>
+	static readonly float	glideDeceleration	= 108.0f;
+	
+	/// <summary>
+	/// Seconds of dragging before the release that decide the starting speed of the glide.
+	/// </summary>
+	static readonly float	releaseWindow		= 0.1f;
+	
+	/// <summary>
 	/// Scroll offset subtracted from every row's y; 2 is its upper limit.
 	/// </summary>
 	private float			pageScrolled		= 2.0f;
@@ -56,6 +68,8 @@
 		RestAPICallback();
 		
 		pageScrolled = 2.0f;
+		// Update measures its first frame from here.
+		lastFrameTime = Time.realtimeSinceStartup;
 		
 		
 		for (int a = 0; a < scrollMaterials.Length; a++)
@@ -74,40 +88,52 @@
     }
 	
 	Vector3 lastMouseInput;
-	float lastMouseMovements;
+	
+	/// <summary>
+	/// Scroll speed after release in world units per second; 0 when the list is not gliding.
+	/// </summary>
+	float glideSpeed;
+	
+	/// <summary>
+	/// Real time of the previous Update, so that scrolling does not depend on the time scale.
+	/// </summary>
+	float lastFrameTime;
+	List<DragSample> dragSamples = new List<DragSample>();
+	
 	void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		float frameSeconds = now - lastFrameTime;
+		lastFrameTime = now;
+		
 		// Mouse Scroll Input
-		float mouseMove = 0.0f;
-		
 		// Dragging up makes current.y larger, so mouseMove turns negative and rows rise; 50 pixels
 		// up gives -1.0 units.
 		if (Input.GetMouseButtonDown(0))
 		{
 			lastMouseInput = Input.mousePosition;
-			lastMouseMovements = 0.0f;
+			dragSamples.Clear();
+			glideSpeed = 0.0f;
 		}
 		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			Vector3		current = Input.mousePosition;
 			
-			mouseMove += (lastMouseInput.y - current.y) * 0.02f;
+			float mouseMove = (lastMouseInput.y - current.y) * 0.02f;
 			lastMouseInput = current;
-			// The last non-zero drag step is kept as momentum for after release.
-			if (mouseMove != 0.0f)
-				lastMouseMovements = mouseMove;
-		}
-		
-		// 마우스 눌리지 않았다면 마우스 무브먼트 없는 것이니까 할일없음.
-		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-		{
-			pageScrolled += mouseMove;		
+			pageScrolled += mouseMove;
+			
+			// Frames without movement count too; they show that the finger has stopped.
+			RecordDragSample(mouseMove, frameSeconds);
+			if (Input.GetMouseButtonUp(0))
+				glideSpeed = GetReleaseSpeed();
 		}
 		else
 		{
-			// While nothing is pressed, the stored momentum keeps scrolling each frame.
-			pageScrolled += lastMouseMovements;		
-		}
+			Glide(frameSeconds);
+		}
+		
+		float wantedScroll = pageScrolled;
 					
 		if (pageScrolled > 2f)
 		{
@@ -121,29 +147,9 @@
 			pageScrolled = 5f - (userInfos.Count*rankBlockHeight);
 		}
 		
-		// 마우스로 끌고 있는 동안에는 자동 감소하지 않는다.
-		if (Input.GetMouseButton(0) && (!Input.GetMouseButtonUp(0)))
-		{
-		}
-		
-		// 마우스 끌고오는 정도가 0이 아닐 경우에 마우스 무브먼트 기반 컨트롤이 발생되지 않을 것임.
-		else if (lastMouseMovements > 0.0f)
-		{
-			// Momentum moves 0.03 toward zero per frame, so 0.3 stops after 10 frames.
-			lastMouseMovements -= 0.03f;
-			if (lastMouseMovements < 0.0f)
-			{
-				lastMouseMovements = 0.0f;
-			}
-		}
-		else if (lastMouseMovements < 0.0f)
-		{
-			lastMouseMovements += 0.03f;
-			if (lastMouseMovements > 0.0f)
-			{
-				lastMouseMovements = 0.0f;			
-			}
-		}
+		// A glide that runs into either end of the list is over.
+		if (pageScrolled != wantedScroll)
+			glideSpeed = 0.0f;
 
         if (topRankerBackground != null)
         {
@@ -160,6 +166,76 @@
         }
 
     }
+	
+	/// <summary>
+	/// Scroll distance and duration of one frame of dragging.
+	/// </summary>
+	struct DragSample
+	{
+		public float	movement;
+		public float	seconds;
+	}
+	
+	/// <summary>
+	/// Adds one frame of dragging and drops the frames that lie before the release window.
+	/// </summary>
+	private void RecordDragSample(float movement, float seconds)
+	{
+		DragSample sample = new DragSample();
+		sample.movement = movement;
+		sample.seconds = seconds;
+		dragSamples.Add(sample);
+		
+		float newerSeconds = 0.0f;
+		for (int i = dragSamples.Count - 1; i >= 0; i--)
+		{
+			// The newer frames already fill the window, so this one and all before it can go.
+			if (newerSeconds >= releaseWindow)
+			{
+				dragSamples.RemoveRange(0, i + 1);
+				break;
+			}
+			newerSeconds += dragSamples[i].seconds;
+		}
+	}
+	
+	/// <summary>
+	/// Average drag speed over the recorded frames, in world units per second.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		float movement = 0.0f;
+		float seconds = 0.0f;
+		for (int i = 0; i < dragSamples.Count; i++)
+		{
+			movement += dragSamples[i].movement;
+			seconds += dragSamples[i].seconds;
+		}
+		
+		if (seconds <= 0.0f)
+			return 0.0f;
+		return movement / seconds;
+	}
+	
+	/// <summary>
+	/// Moves the list by one frame of constant deceleration. The distance is exact, so the list
+	/// stops at the same place at any frame rate; 18 units per second carry it 1.5 units.
+	/// </summary>
+	private void Glide(float seconds)
+	{
+		if (glideSpeed == 0.0f)
+			return;
+		
+		float slowdown = Mathf.Sign(glideSpeed) * glideDeceleration;
+		float secondsToStop = glideSpeed / slowdown;
+		float moving = Mathf.Min(seconds, secondsToStop);
+		
+		pageScrolled += (glideSpeed * moving) - (0.5f * slowdown * moving * moving);
+		if (seconds >= secondsToStop)
+			glideSpeed = 0.0f;
+		else
+			glideSpeed -= slowdown * moving;
+	}
 	
 	private Transform			myTransformInList;
 	private void RestAPICallback()
